A handler can ask a context argument for its channel back to the originator, but that channel freezes the originator's terminal-services session user name and id at the moment it is first requested. If the channel is obtained before the server has filled in those values, or if the values are corrected later, every later send or post still carries the old values. It may carry no session envelope at all and so reach the wrong session. The channel should always address the session the argument currently names. The machine it connects to and the envelope rules stay as they are.

Today the OriginatorMessageBoardChannel getter builds an OriginatorMessageChannelProxy the first time it is read and caches it. It passes _originatorMachineName, _originatorTerminalServicesSessionUserName and _originatorTerminalServicesSessionId into the proxy's constructor. The proxy copies them into its own _machineName, _userName and _sessionId fields. From then on EncloseMessageInTerminalServicesSessionEnvelope tests and uses only those copies. The comment above the getter states this plainly: setting the session values afterwards does not change the envelope the proxy adds.

That works only if nobody touches the channel before the server has set both session properties. The server code creates the argument and then assigns OriginatorTerminalServicesSessionUserName and OriginatorTerminalServicesSessionId in separate statements, and the argument is handed around as an interface. So the order is a convention. The type does not enforce it. The constructor sets both session fields to string.Empty. A proxy built in that window therefore holds two empty strings for good, and the envelope condition never holds for it. Messages then go to the workstation message board with no session envelope, so they are not scoped to the originating session. The same goes for a session id that is corrected after a handler has cached the channel.

What I want is a proxy that reads the session values from its owning argument when it sends or posts, rather than at construction. The cleanest way to do that is to give the proxy a reference to the ServiceHostContextMessageArgument that created it. It then asks that owner for OriginatorTerminalServicesSessionUserName and OriginatorTerminalServicesSessionId each time it builds an envelope. The proxy is a nested private class, so passing `this` from the getter costs nothing, and no other type learns about it.

The getter code itself suggests another route: drop the cached _originatorMessageChannel whenever a session setter runs, so the next read builds a fresh proxy. I prefer not to do that. A handler that already holds the old proxy reference would keep the stale values, which is exactly the case I want to cover. Resetting would also throw away the proxy's lazily connected remoting channel. Reading live values through the owner fixes both the held-reference case and the not-yet-read case, and the single cached proxy and its single remoting connection stay.

The machine name cannot change after construction, because OriginatorMachineName has no setter. The proxy can therefore read it from the owner as well, in the MessageChannel getter where it builds the workstation pipe URI. That lets me replace all three copied fields with one _owner field. The URI is still computed once, on first use, with the same machine name as before, so connection behaviour does not change.

Inside EncloseMessageInTerminalServicesSessionEnvelope I read each owner value into a local once, at the top of the method. The null-and-length test and the two descriptor parameters then all use the same pair. Otherwise, if another thread set a property between the test and the assignment, the envelope could end up with a user name and an empty session id, a combination the method is meant never to produce. The envelope logic itself does not change. Both values must be non-null and non-empty. The caller's XML still goes into ExtendedXml under a descriptor with TerminalServicesSessionMessageId, and the same two parameter names are used. Nothing on the wire changes shape, only which values go into it and when they are taken.

Take an example. A handler reads OriginatorMessageBoardChannel while both session values are still empty, then the server sets the user name to "user1" and the session id to "2", and then the handler calls SendMessage. Under the present lines the proxy holds two empty strings, the test fails, and the descriptor goes out unchanged with no envelope. Under the new lines the proxy reads "user1" and "2" at send time, the test passes, and the descriptor goes out wrapped in a session envelope carrying those two parameters.

A second example runs the other way. The channel is obtained after both values are set to "user1" and "2", and the session id is later set to string.Empty. Today every message still carries session "2". With the change the next message has an empty session id and goes out bare, which matches what the argument now says.

Two comments become false, and I mend both. The comment above the getter must now say that the proxy reads the current session values on every send or post. The file's header comment should also say that the envelope rule uses the values as they stand when a message is sent. The comment on the empty-string initialisation in the constructor stays true. The callers still compile unchanged: the constructor signature, the public properties and the interface members are the same, and the network-broadcast code still reads the same properties.

A test should pin down three things. First, a channel obtained before the session values are set still wraps later messages once both values are non-empty. Second, changing the session id after obtaining the channel changes the id in the next envelope. Third, setting either value back to empty makes later messages go out unchanged. Reading the channel twice should also still return the same instance, because the caching of _originatorMessageChannel stays.

@@ -3,7 +3,8 @@
  * server's envelope handling, and gives handlers a channel back to that originator. The server
  * sets the session fields after construction. The first read of OriginatorMessageBoardChannel then
  * builds a proxy that connects to the originator's workstation message board. That proxy wraps
- * each outgoing descriptor in a session envelope when both session values are non-empty.
+ * each outgoing descriptor in a session envelope when both session values, as they stand at the
+ * time of the send or post, are non-empty.
  */
 using System.Runtime.Remoting;
 using Sage.Messaging;
@@ -32,17 +33,12 @@
 		{
 			get
 			{
-				// The proxy is built once and cached, and it copies the session values at that
-				// moment. Setting them afterwards does not change the envelope it adds.
+				// The proxy is built once and cached. It reads the session values from this
+				// argument on every send or post, so setting them afterwards, even after the
+				// channel has been handed out, changes the envelope it adds.
 				if (_originatorMessageChannel == null)
 				{
-					_originatorMessageChannel 
-						= new OriginatorMessageChannelProxy
-						(
-							_originatorMachineName, 
-							_originatorTerminalServicesSessionUserName, 
-							_originatorTerminalServicesSessionId
-						);
+					_originatorMessageChannel = new OriginatorMessageChannelProxy(this);
 				}
 
 				return _originatorMessageChannel;
@@ -93,11 +89,11 @@
 
 		private class OriginatorMessageChannelProxy : IMessageChannel
 		{
-			public OriginatorMessageChannelProxy(string machineName, string userName, string sessionId)
+			public OriginatorMessageChannelProxy(ServiceHostContextMessageArgument owner)
 			{
-				_machineName = machineName;
-				_userName = userName;
-				_sessionId = sessionId;
+				// The owner is kept rather than a copy of its values, so that session changes
+				// made after this proxy exists are honoured on the next send or post.
+				_owner = owner;
 			}
 
 			public string SendMessage(string messageTypeDescriptorAsXml, object argument)
@@ -130,7 +126,7 @@
 						_messageChannel = (IMessageChannel)RemotingServices.Connect
 						(
 							typeof(IMessageChannel),
-							Config.WorkstationPipeLocalMessageBoardUri(_machineName)
+							Config.WorkstationPipeLocalMessageBoardUri(_owner.OriginatorMachineName)
 						);
 					}
 
@@ -142,16 +138,21 @@
 			{
 				string encodedMessageTypeDescriptorAsXml = messageTypeDescriptorAsXml;
 				
+				// Each session value is read from the owner once, so the test below and the
+				// envelope agree even if the owner's values change while this message is built.
+				string userName = _owner.OriginatorTerminalServicesSessionUserName;
+				string sessionId = _owner.OriginatorTerminalServicesSessionId;
+
 				// Both user name and session id must be non-empty; otherwise the descriptor goes
 				// out unchanged. For example, a user name with an empty session id adds no
 				// envelope.
-				if (_userName != null && _userName.Length > 0 && _sessionId != null && _sessionId.Length > 0)
+				if (userName != null && userName.Length > 0 && sessionId != null && sessionId.Length > 0)
 				{
 					MessageTypeDescriptor sessionMessageTypeDescriptor 
 						= new MessageTypeDescriptor(SharedConstants.TerminalServicesSessionMessageId);
 
-					sessionMessageTypeDescriptor[SharedConstants.OriginatorTerminalServicesSessionUserNameParamName] = _userName;
-					sessionMessageTypeDescriptor[SharedConstants.OriginatorTerminalServicesSessionIdParamName] = _sessionId;
+					sessionMessageTypeDescriptor[SharedConstants.OriginatorTerminalServicesSessionUserNameParamName] = userName;
+					sessionMessageTypeDescriptor[SharedConstants.OriginatorTerminalServicesSessionIdParamName] = sessionId;
 
 					// The caller's descriptor is nested as ExtendedXml under the session envelope,
 					// with the session values as its parameters.
@@ -163,9 +164,7 @@
 				return encodedMessageTypeDescriptorAsXml;
 			}
 
-			private string _machineName;
-			private string _userName;
-			private string _sessionId;
+			private ServiceHostContextMessageArgument _owner;
 			private IMessageChannel _messageChannel;
 		}
 
